The builder for simple actions with an object space keeps only one handler per event. A second OnExecute call silently discards the first, and the other four events behave the same way. Code that receives a partly configured builder therefore cannot contribute its own step without knocking out the existing one.

Please let callers add handlers through AddOnExecute, AddOnExecuted, AddOnExecuting, AddOnExecuteCanceled and AddOnExecuteCompleted. Added handlers run after those already registered, in registration order, with the same context. Null handlers are rejected as today, calls stay chainable, and the existing On* methods keep replacing.

Each On* method checks its argument, assigns it to the matching property and returns the builder. The assignment is a plain overwrite, so the property only ever remembers the last handler it was given. Nothing signals that an earlier handler has been dropped: the chain reads as if both calls counted, and only the second one does.

That is tolerable while one piece of code owns the whole chain. It becomes awkward once configuration is spread out, which the fluent shape invites. The factory hands this builder out from CreateSimpleActionWithObjectSpace, so a helper could easily take it, attach a refresh or an audit step and pass it on. Today such a helper destroys whatever Execute handler was set before it, and it has no way of avoiding that, because the handler properties are not part of what the builder offers to callers.

The simplest cure would be to make OnExecute and the rest accumulate. I reject that because it changes what existing callers get. Someone who sets a default handler and later overrides it relies on the overwrite, and would suddenly run both. So replacement stays with On*, and accumulation gets its own set of methods named AddOn*. A boolean parameter on the present methods would also work, but a bare true at the end of a lambda argument reads poorly, and altering a public signature is a bigger step than adding a method beside it.

I cover all five events rather than Execute alone. The overwrite is identical in each of them, and a builder where only one event can be extended would be a new inconsistency to explain. The work for each is small: the same null check, an assignment that combines instead of overwriting, and the builder returned for chaining.

For the combining itself, the += operator on the delegate is the obvious candidate, but it has a trap here. Action is contravariant in its type argument, so a caller may legally pass a variable of type Action<object> to OnExecute. The conversion keeps the runtime type, and combining it with a genuine Action<SimpleExecuteWithObjectSpaceContext> then throws an ArgumentException, because delegate combination wants both sides to be of the same type. A handler written against a general type and reused across several events is precisely what someone would want to add, so I prefer a tiny private helper that returns a lambda calling the existing handler and then the added one.

Take two handlers a and b. Under the present code, OnExecute(a) followed by OnExecute(b) leaves Execute equal to b, and a never runs. That result stays the same. With the new method, OnExecute(a) followed by AddOnExecute(b) leaves a handler that calls a(context) and then b(context). If a is an Action<object>, the outcome is identical, whereas += would have failed at the second call.

The edges follow from the helper. Calling AddOnExecute(b) first, with nothing registered, stores b itself, so it equals OnExecute(b) and nobody has to know whether they come first. A third handler c wraps the pair, giving a, b, c in that order. Calling OnExecute(d) after any number of additions discards the accumulated handlers and leaves d alone, which matches what replacing means. Adding the same handler twice runs it twice; I see no reason to second-guess that.

Exceptions deserve a sentence in the documentation. If a throws, b does not run and the exception travels on to whoever invoked the handler. I keep that rather than catching and continuing, since a later step probably depends on the earlier one having succeeded. All handlers for an event receive the same context object, so for Execute they work with one SimpleExecuteWithObjectSpaceContext rather than one each, and a change made to it by the first is seen by the second. For Executing I add no early exit of any kind: every added handler is called regardless of what an earlier one did to the context.

The type of the handler properties does not change, so whatever reads them still gets a single delegate or null per event. Combining also never alters a delegate already stored somewhere; it builds a new one around it. The comment at the top of the file describes registration as chained On* calls only, so it has to mention the second family and how the two differ.

A test should pin down the order of two and three added handlers, that both see the same context instance, and that OnExecute after AddOnExecute leaves only the last one. It should also cover an added handler with no predecessor, a null argument being rejected, a first handler that throws, and a pair where one is declared as Action<object>. Because the five methods are near copies, each event needs at least one check of its own, to catch a combination that reads or writes the wrong property.

@@ -2,7 +2,8 @@
  * Builds an ElrivioSimpleActionWithObjectSpace, a simple action whose Execute handler gets a
  * SimpleExecuteWithObjectSpaceContext. The other four handlers use the same context types as the
  * plain simple action. Callers configure object-space handling through
- * IObjectSpaceActionOptionsOwner and register handlers with chained On* calls. Build bundles the
+ * IObjectSpaceActionOptionsOwner and register handlers with chained On* calls, which replace an
+ * earlier handler, or AddOn* calls, which run after the earlier ones. Build bundles the
  * handlers, the inherited Adapter and GeneralOptions, and the object-space options into one
  * options object, then creates the action and applies the base settings.
  */
@@ -58,11 +59,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Each AddOn* method keeps the handlers already registered and runs the new one after them with
+    /// the same context. If a handler throws, the later ones do not run. A following On* call
+    /// replaces them all.
+    /// </summary>
+    public ElrivioSimpleActionWithObjectSpaceBuilder AddOnExecute(Action<SimpleExecuteWithObjectSpaceContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        Execute = Append(Execute, action);
+
+        return this;
+    }
+
     public ElrivioSimpleActionWithObjectSpaceBuilder OnExecuted(Action<SimpleExecutedContext> action)
     {
         ElrivioArgumentException.ThrowIfNull(action);
 
         Executed = action;
+
+        return this;
+    }
+
+    public ElrivioSimpleActionWithObjectSpaceBuilder AddOnExecuted(Action<SimpleExecutedContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        Executed = Append(Executed, action);
 
         return this;
     }
@@ -76,11 +100,29 @@
         return this;
     }
 
+    public ElrivioSimpleActionWithObjectSpaceBuilder AddOnExecuting(Action<SimpleExecutingContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        Executing = Append(Executing, action);
+
+        return this;
+    }
+
     public ElrivioSimpleActionWithObjectSpaceBuilder OnExecuteCanceled(Action<SimpleExecuteCanceledContext> action)
     {
         ElrivioArgumentException.ThrowIfNull(action);
 
         ExecuteCanceled = action;
+
+        return this;
+    }
+
+    public ElrivioSimpleActionWithObjectSpaceBuilder AddOnExecuteCanceled(Action<SimpleExecuteCanceledContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        ExecuteCanceled = Append(ExecuteCanceled, action);
 
         return this;
     }
@@ -92,6 +134,26 @@
         ExecuteCompleted = action;
 
         return this;
+    }
+
+    public ElrivioSimpleActionWithObjectSpaceBuilder AddOnExecuteCompleted(Action<SimpleExecuteCompletedContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        ExecuteCompleted = Append(ExecuteCompleted, action);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Wraps both handlers instead of using +=, which throws when one of them was declared for a
+    /// base type of the context.
+    /// </summary>
+    private static Action<T> Append<T>(Action<T>? existing, Action<T> added)
+    {
+        return existing is null
+            ? added
+            : context => { existing(context); added(context); };
     }
 
     public ElrivioSimpleActionWithObjectSpace Build()
